Every time the notebook window is closed and opened again, it comes back at its default position and size. Someone who has moved it beside their main window, enlarged it or maximized it has to do that again on each opening, and this applies to both modal and modeless use.

The notebook should reopen where the user last left it, with the same size and maximized state, for as long as the same tool object is alive. It must never come back minimized, or with its title bar off every connected screen. Nothing needs saving between program runs.

The notebook window is short-lived by design. The setup code builds a plain `new NotebookForm()` and attaches three handlers, and nothing from the previous window carries over. On the modal side, `ShowModal` runs `ShowDialog(owner)` and then calls `ClearNotebookForm()`, with a comment saying the next call builds a fresh form. The closing handler's comment says the same of a modeless form: it is disposed on `Close`. So whatever the user did to the window's position and size goes away with each form.

The record text already faces this problem and has an answer. The closing handler reads the content into `_recordToPass`, because the form is about to go. Placement has the same lifetime problem, so I want the same answer: take it at closing, keep it in fields of the tool, and hand it to the next form when that is built. The tool object is the natural owner, since it outlives each form.

The alternative would be to keep one form alive and hide it instead of closing it. That would preserve placement for free, but the header comment describes a form that is rebuilt once the previous one is disposed, and callers probably rely on a new window starting clean. Writing the placement to user settings is the other option. It would need a stored format and a key per host, which is more than the need calls for. Two private fields, a nullable rectangle and a flag, are enough.

Reading the placement needs some care. `Bounds` is only the right value while the window is in its normal state. For a maximized window it covers the whole screen, and for a minimized one it describes the iconic window. In those states I take `RestoreBounds` instead, and I record separately whether the window was maximized. A minimized window therefore comes back in its normal state at its normal bounds, which is what someone asking to open the notebook expects.

There is also a case where closing tells me nothing useful. A form can have its window created and then be closed without ever being shown, and its position then is not one the user chose. I skip recording when `Visible` is false, so an earlier remembered placement survives. I expect `Visible` to still be true in `FormClosing` for a shown form, modal or modeless, because hiding follows that event.

When the next form is built, a remembered position only takes effect if `StartPosition` is `Manual`; otherwise the system or the owner decides the location at first show. The screens may have changed in the meantime, for example after undocking a laptop. I test a strip as high as `SystemInformation.CaptionHeight` along the top of the remembered rectangle against each screen's working area. If no screen touches it, I apply only the size and leave `StartPosition` alone. Testing the strip rather than the full rectangle matters, because a window whose lower part is visible but whose title bar is above the screen cannot be dragged back with the mouse.

Take a notebook left at X 1200, Y 80 with a size of 700 by 900, on a single screen whose working area is 1920 by 1040 from the origin. Today the next form gets whatever its own constructor sets, and those numbers are lost. With the new code the strip at Y 80 intersects the working area, so the form opens at exactly 1200, 80 with 700 by 900. If the notebook was instead left at X 2100 on a second monitor that is now unplugged, the strip starts beyond 1920 and touches nothing. The form then opens 700 by 900 at its default location.

The timing of the restore matters for `ShowModal`. It has a path just above the `ShowDialog` call that returns `DialogResult.None`, probably taken when the window already exists, so restoring must not create the window handle. Setting `StartPosition`, `Bounds`, `Size` or `WindowState` on a form that has no handle only stores values, so doing it right after construction is safe. I set the bounds before the maximized state, so that un-maximizing returns to the remembered rectangle.

One thing still has to be checked: whether `NotebookForm` positions itself in its `Load` handling. If it does, that code runs later and wins, and the feature would have no visible effect until it is reconciled. The very first opening is unaffected, because with no remembered bounds the restore returns at once.

Tests should pin down four things on a UI thread. A modeless form that is moved, closed and shown again has the same `Bounds`. A maximized one comes back maximized, and returns to its earlier normal bounds when restored. A minimized one comes back normal. A second `ShowModal` after a first one still shows a dialog rather than returning `None`. The off-screen case depends on the machine's monitors, so a manual check with a window left on a disconnected screen is more realistic there.

@@ -3,10 +3,12 @@
  * once the previous one is disposed. Record selection and form closing are passed to the callback
  * service set by InitCallBack. Content is cached on closing so GetRecordText still answers after
  * the form is gone. The content is built from the form according to the return-type flags, which
- * default to note text plus tables.
+ * default to note text plus tables. The window placement is also kept on closing, and a rebuilt
+ * form opens where the previous one was left.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelvira;
 using Pelvira.DataServices;
@@ -20,6 +22,9 @@
         McNetNotebookService _callbackService;
         NotebookReturnType _returnType;
         bool _disposed;
+        // Placement of the last closed form; no value until a visible form has been closed.
+        Rectangle? _lastBounds;
+        bool _lastMaximized;
 
         public NotebookTool()
         {
@@ -52,6 +57,54 @@
             _notebookForm.FormClosing += NotebookForm_FormClosing;
             _notebookForm.FormClosed += NotebookForm_FormClosed;
             _notebookForm.RecordSelected += NotebookForm_RecordSelected;
+            RestorePlacement();
+        }
+
+        private void RememberPlacement()
+        {
+            // A form closed without being shown has no placement chosen by the user.
+            if (!_notebookForm.Visible)
+                return;
+
+            // Bounds of a minimized or maximized form are not its normal ones, so RestoreBounds
+            // is used for those states.
+            _lastBounds = _notebookForm.WindowState == FormWindowState.Normal
+                ? _notebookForm.Bounds
+                : _notebookForm.RestoreBounds;
+            _lastMaximized = _notebookForm.WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (!_lastBounds.HasValue)
+                return;
+
+            // None of these setters creates the window handle, which ShowModal depends on.
+            var bounds = _lastBounds.Value;
+            if (IsTitleBarOnScreen(bounds))
+            {
+                _notebookForm.StartPosition = FormStartPosition.Manual;
+                _notebookForm.Bounds = bounds;
+            }
+            else
+            {
+                // The screen may have been disconnected; only the size is kept then.
+                _notebookForm.Size = bounds.Size;
+            }
+
+            if (_lastMaximized)
+                _notebookForm.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
         }
 
         private void NotebookForm_RecordSelected(object sender, EventArgs e)
@@ -75,6 +128,8 @@
             // A modal form is disposed right after ShowDialog returns, and a modeless form on Close.
             // Its content must therefore be kept here for GetRecordText.
             _recordToPass = content;
+            // The placement is lost with the form as well, so it is kept for the next one.
+            RememberPlacement();
             
         }
 
@@ -158,7 +213,7 @@
 
             var result = _notebookForm.ShowDialog(owner);
             // The dialog is disposed and forgotten once it closes, so the next call builds a fresh
-            // form.
+            // form, which takes over the placement remembered on closing.
             ClearNotebookForm();
             return result;
         }
